In service commission rules 0 and 2, the named-service bonus is always multiplied by the number of times. A fractional bonus such as 0.05 therefore adds a few cents instead of a share of the money. Rule 1 already treats values below 1 as fractions. Rules 0 and 2 should do the same.

`GetServiceDeduct` applies one convention everywhere except the named-service bonus in rules 0 and 2. A commission value below 1 is a fraction of `dServiceMoney`. Otherwise it is a fixed amount per time. Rule 1 follows this for `dServiceNameDeduct` when `sName` is "是". Rules 0 and 2 instead always add `dServiceNameDeduct * dServiceTimes`. A bonus entered as a percentage, like 0.05, then becomes 0.05 per time. The same service setting pays very differently depending on which rule is active.

Take money 200, times 2, ordinary value 0.1, employee rate 1 and named bonus 0.05. Under rule 0 with card rate 1, today's result is 20 + 0.05×2 = 20.1. With the fix it is 20 + 200×0.05 = 30. Under rule 2 with card rate 0.8, today's result is (20 + 0.1)×0.8 = 16.08. With the fix it is (20 + 10)×0.8 = 24.00. Rule 1 with the same bonus gives 10, so the fractional reading is clearly the intended one.

I keep each rule's existing ordering relative to the card rate. In rule 0 the bonus is still added after the card rate is applied and rounded. In rule 2 it is still added before the card rate, so it is scaled and rounded along with the rest. I do not bring in `dEmployeeDeductRate` for the bonus in these two rules. Today's fixed bonus ignores it there, and adding it would change results for existing fixed-amount setups. A fixed bonus of 1 or more goes through exactly the same expression as now, so those results do not move.

In rule 0 the fractional branch can produce more than two decimals, because money times a fraction is not rounded afterwards. I round that sum to two decimals. The fixed branch stays unrounded as before, and I update the comment to match. A bonus of 0 gives 0 either way. A negative bonus would now take the fraction path, but such a value is probably never configured.

Tests should pin down the rule 0 and rule 2 examples above. They should also check that a fixed bonus of 5 with 2 times still adds 10 in both rules. Finally, they should check that rule 1 is unchanged.

@@ -36,11 +36,17 @@
                     dDeduct = dServiceDeduct * dServiceTimes * dEmployeeDeductRate;
 
                 // The card rate is applied and rounded before the named-service bonus is added, so
-                // in rule 0 the bonus is neither scaled by the card rate nor rounded.
+                // in rule 0 the bonus is not scaled by the card rate. A bonus value below 1 is a
+                // fraction of the money (rounded to two decimals), otherwise a fixed amount per time.
                 dDeduct = System.Math.Round(dDeduct * dCardDeductRate, 2);
 
                 if (sName == "是")
-                    dDeduct = dDeduct + dServiceNameDeduct * dServiceTimes;
+                {
+                    if (dServiceNameDeduct < 1)
+                        dDeduct = System.Math.Round(dDeduct + dServiceMoney * dServiceNameDeduct, 2);
+                    else
+                        dDeduct = dDeduct + dServiceNameDeduct * dServiceTimes;
+                }
             }
 
             //点单提成
@@ -74,9 +80,15 @@
                     dDeduct = dServiceDeduct * dServiceTimes * dEmployeeDeductRate;
 
                 // Unlike rule 0, the bonus is added before the card rate, so it gets scaled too:
-                // 20 + 5×2 = 30, times a card rate of 0.8, gives 24.00.
+                // 20 + 5×2 = 30, times a card rate of 0.8, gives 24.00. A bonus value below 1 is a
+                // fraction of the money, so 0.05 of 200 adds 10.
                 if (sName == "是")
-                    dDeduct = dDeduct + dServiceNameDeduct * dServiceTimes;
+                {
+                    if (dServiceNameDeduct < 1)
+                        dDeduct = dDeduct + dServiceMoney * dServiceNameDeduct;
+                    else
+                        dDeduct = dDeduct + dServiceNameDeduct * dServiceTimes;
+                }
 
                 dDeduct = System.Math.Round(dDeduct * dCardDeductRate, 2);
             }
